Local manifest sources only work as plain paths. A `file:///…` URI, a path using an environment variable such as `%APPDATA%\…`, or a home-relative `~/…` path all end up as bogus paths under the application directory. Those servers then quietly keep stale data. The sync should accept these common ways of pointing at a local manifest file and resolve each to the file it names.

Today `LoadManifestAsync` downloads only absolute http or https URIs. Every other source string goes to the filesystem branch. If `Path.IsPathRooted(source)` is false, the string is combined with `AppContext.BaseDirectory` and passed through `Path.GetFullPath`. That is right for "manifests/a.json" but wrong for other ways people write local locations. "file:///C:/manifests/a.json" parses as an absolute URI with the file scheme, so it skips the HTTP branch. As a string it is not a rooted path, so it is glued onto the base directory. What follows is either a path that does not exist, giving the "not found" warning, or an exception from path normalisation that `SyncAsync` logs as a failure. Both leave the server untouched. "~/manifests/a.json" becomes the base directory plus a literal "~" folder. "%APPDATA%\fenri\a.json" is taken literally in the same way.

I want one place that turns a non-HTTP source into a full filesystem path, so I am pulling the path logic into a small static helper. It takes the source and the `Uri` that `Uri.TryCreate` already produced. The `out var uri` stays in scope after the `if`, and `TryCreate` always assigns it, so it can be passed along as a nullable `Uri`. The original comment about relative paths and the base directory moves into the helper's summary, so it stays true.

For file URIs I only use `uri.LocalPath` when the source literally starts with "file:". On Windows, and in .NET on Unix, a plain absolute path like "C:\x.json" or "/home/x.json" also parses into a `Uri` with `IsFile` true. Sending those through `LocalPath` could change how characters such as "%" or "#" are treated. Gating on the explicit scheme keeps plain paths on the existing route.

Next, `Environment.ExpandEnvironmentVariables` runs on the source. A source that is exactly "~", or starts with "~/" or "~\", is then rebased onto the user profile folder. The rooted-or-base-directory rule applies after that. Surrounding whitespace is left alone, as it is now.

Some examples. "manifests/a.json" still resolves to the base directory plus manifests/a.json. "C:\data\a.json" still passes through unchanged because it is rooted. "file:///C:/manifests/a.json" now resolves to "C:\manifests\a.json" instead of a nonexistent path under the base directory. "~/fenri/a.json" resolves to the profile folder plus fenri/a.json. "~backup/a.json" stays relative, because only "~" followed by a separator counts. Undefined variables are left as written by `ExpandEnvironmentVariables`, so those sources behave as before.

Tests should cover each form:
- a file URI to a temporary manifest is applied;
- a relative path still resolves against the base directory;
- a "~" path lands in the profile folder;
- an environment variable set during the test is expanded;
- the missing-file case still returns null with the warning.

@@ -99,11 +99,7 @@
             return JsonSerializer.Deserialize<ServerModManifest>(json, JsonOptions);
         }
 
-        // Relative paths resolve against the application's base directory, not the working
-        // directory; for example, "manifests/a.json" becomes that directory plus manifests/a.json.
-        var fullPath = Path.IsPathRooted(source)
-            ? source
-            : Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, source));
+        var fullPath = ResolveLocalPath(source, uri);
 
         if (!File.Exists(fullPath))
         {
@@ -113,6 +109,35 @@
 
         await using var stream = File.OpenRead(fullPath);
         return await JsonSerializer.DeserializeAsync<ServerModManifest>(stream, JsonOptions, cancellationToken);
+    }
+
+    /// <summary>
+    /// Turns a non-HTTP manifest source into a full filesystem path. Sources written as file URIs
+    /// use the URI's local path. Environment variables such as %APPDATA% are expanded, and a leading
+    /// "~" followed by a separator stands for the user's profile folder. Relative paths resolve
+    /// against the application's base directory, not the working directory; for example,
+    /// "manifests/a.json" becomes that directory plus manifests/a.json.
+    /// </summary>
+    private static string ResolveLocalPath(string source, Uri? uri)
+    {
+        if (uri is { IsFile: true } &&
+            source.StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase))
+        {
+            return uri.LocalPath;
+        }
+
+        var path = Environment.ExpandEnvironmentVariables(source);
+        if (path == "~" ||
+            path.StartsWith("~/", StringComparison.Ordinal) ||
+            path.StartsWith("~\\", StringComparison.Ordinal))
+        {
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            path = Path.Combine(home, path.Length > 1 ? path[2..] : string.Empty);
+        }
+
+        return Path.IsPathRooted(path)
+            ? path
+            : Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, path));
     }
 
     /// <summary>
